An enabler can show its objects on the platforms it lists, but it offers nothing for the platforms it does not list. Someone who wants a key hint on PC and a touch button everywhere else must place a second enabler with a complementary platform list and keep the two in step by hand.

Let one enabler also carry a set of stand-in objects that appear when the platform does not match. If a higher-priority enabler takes over, neither set should show. Existing scenes with no stand-ins configured must behave exactly as they do now.

The present evaluation boils everything down to one boolean. ProcessDeviceChange sets currentEnabled to true when DevicePlatformTypes is empty or contains the current platform, forces it to false when the manager reports a higher-priority enabler, and passes it to SetEnable, which writes that value to every non-null entry of targetList. The component can therefore say "these objects are on" or "these objects are off", and nothing else.

That is the gap. Platform-dependent UI often comes in pairs, and the other half of the pair has to live in another enabler whose platform list is the complement of this one. Whenever a platform is added to one list, someone has to remember to remove it from the other, and nothing in the component ties the two together.

The obvious shortcut is to keep the single boolean and give a second list its negation. I reject that, because currentEnabled becomes false for two different reasons. One is that the platform is not listed, which is exactly when a stand-in is wanted. The other is that a higher-priority enabler has taken over, and then this enabler should step back altogether. Negating the combined value would make the stand-ins pop up beside whatever the higher-priority enabler is showing.

So I keep the two questions apart until the end: whether the platform matches, and whether this enabler is outranked. Targets are on when it matches and is not outranked; fallbacks are on when it does not match and is not outranked; when outranked, both are off. The manager is still asked under the same condition as before, only when IsIgnoreOtherEnabler is false, and with the same argument, so its part in the decision does not change.

Take an enabler that lists only Mobile, on a device reporting PC, with no higher-priority enabler. Today currentEnabled is false and the targets go off, leaving an empty space. With the new rule the match is false and outranked is false, so the targets still go off and the fallbacks go on. If the manager does report a higher-priority enabler, today's result for the targets is again false, and the new result is false for both lists.

An enabler with an empty platform list behaves differently, and the field's summary should say so. An empty list matches every platform, so the match is always true and the fallbacks can never turn on. That follows from the existing meaning of the empty list, and I would rather document it than give the empty list a second meaning. With IsIgnoreOtherEnabler set, the outranked question is always answered no, so exactly one of the two lists is on; the comment on that flag should say this too.

An object could end up in both lists by mistake in the inspector. Writing both values to it would leave its final state to the order of the loops and would toggle it needlessly on each evaluation. I let targetList win by leaving such objects out of the fallback pass. Linq's Except does this directly, the System.Linq import is probably already there since the file uses List throughout, and dropping duplicate fallback entries along the way does no harm because setting the same state twice has no further effect.

Order between the lists matters slightly as well. Activating an object runs its own enable code, which may grab selection or focus, so I want the outgoing set switched off before the incoming one is switched on. When the fallbacks are coming on, the targets are handled first; otherwise the fallbacks are. The loop that skips null entries then serves both lists, so destroyed stand-ins are tolerated just as destroyed targets are.

Compatibility rests on the new list being empty by default. Scenes saved without it should come up with the initialiser's empty list, and Awake gives it the same null replacement that targetList gets. With no fallbacks, the extra pass touches nothing, and the value written to the targets is logically the same as before: matched and not outranked. The public fields keep their names and types, and the manager's OnRemove event, which carries this component type, is not affected.

One limit stays. An enabler that sits inside a fallback object and outranks this one would probably cause its own host to be hidden when it registers, since this component re-evaluates on every OnAdd. The same arrangement is already possible with an enabler placed inside a target, so I do not try to solve it here. The header also says that disabling leaves objects in their last state; that now holds for both lists, and the wording should cover them.

Tests should pin down the three outcomes separately: matched, not matched, and outranked, checking both lists each time. The outranked case is the most valuable, because it is the one a plain negation gets wrong. Beyond that I would cover an object present in both lists, a null fallback entry, an empty platform list that keeps the fallbacks off, and an enabler without fallbacks whose targets follow the old rule. The framework tests already build a scene around this component per platform, so these cases probably fit beside that one.

@@ -3,7 +3,9 @@
  * through DevicePlatformTypeManager. On enable it announces itself on the manager's Add stream,
  * subscribes to the static OnAdd and OnRemove events and evaluates itself against the current
  * platform; each later OnAdd or OnRemove makes it re-evaluate, whichever enabler the event names.
- * OnDisable reverses the registration but leaves the targets in their last state.
+ * A second list holds fallbacks that turn on when the platform does not match; an enabler that is
+ * outranked by a higher-priority one turns both lists off.
+ * OnDisable reverses the registration but leaves both lists in their last state.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -16,14 +18,14 @@
     public class DevicePlatformTypeEnabler : MonoBehaviour {
         /// <summary>
         /// An empty list matches every platform; otherwise the current platform must be listed for
-        /// the targets to turn on.
+        /// the targets to turn on. With an empty list the fallbacks therefore never turn on.
         /// </summary>
         [Tooltip("DevicePlatformType ")]
         public List<DevicePlatformType> DevicePlatformTypes = new List<DevicePlatformType>();
 
         /// <summary>
         /// When set, the manager's higher-priority check is skipped, so only the platform list
-        /// decides.
+        /// decides whether the targets or the fallbacks are on.
         /// </summary>
         [Tooltip("다른 Enabler 대해 무시할지 여부")]
         public bool IsIgnoreOtherEnabler = false;
@@ -31,8 +33,21 @@
 
         public List<GameObject> targetList = new List<GameObject>();
 
+        /// <summary>
+        /// Objects that turn on in place of the targets when the current platform is not listed.
+        /// They stay off while a higher-priority enabler is in charge. An object that is also in
+        /// targetList is treated as a target only.
+        /// </summary>
+        [Tooltip("플랫폼이 맞지 않을 때 대신 켜질 오브젝트 목록")]
+        public List<GameObject> fallbackTargetList = new List<GameObject>();
+
         void Awake()
         {
+            if (fallbackTargetList == null)
+            {
+                fallbackTargetList = new List<GameObject>();
+            }
+
             if (targetList == null)
             {
                 targetList = new List<GameObject>();
@@ -68,16 +83,20 @@
             
             
             // 현재 DevicePlatform 처리
-            bool currentEnabled = DevicePlatformTypes.Count == 0 || DevicePlatformTypes.Contains(deviceType);
+            bool isPlatformMatched = DevicePlatformTypes.Count == 0 || DevicePlatformTypes.Contains(deviceType);
 
-            // Example: with Mobile listed and the device on PC, the targets turn off; with an
-            // empty list they turn on unless IsIgnoreOtherEnabler is false and the manager reports
-            // a higher-priority enabler.
-            if (!IsIgnoreOtherEnabler && DevicePlatformTypeManager.Instance.HasHigherPriorityEnabler(this)) {
-                currentEnabled = false;
-            }
+            // 우선순위가 더 높은 Enabler가 있으면 두 목록을 모두 끈다
+            bool isOutranked = !IsIgnoreOtherEnabler
+                && DevicePlatformTypeManager.Instance.HasHigherPriorityEnabler(this);
 
-            SetEnable(currentEnabled);
+            // Example: with Mobile listed and the device on PC, the targets turn off and the
+            // fallbacks turn on; with an empty list the targets turn on and the fallbacks stay off.
+            // In both cases everything turns off if IsIgnoreOtherEnabler is false and the manager
+            // reports a higher-priority enabler.
+            bool isTargetOn = isPlatformMatched && !isOutranked;
+            bool isFallbackOn = !isPlatformMatched && !isOutranked;
+
+            SetEnable(isTargetOn, isFallbackOn);
         }
         
         private void OnInputDeviceEnablerRemoved(DevicePlatformTypeEnabler enabler)
@@ -91,9 +110,27 @@
         }
 
         
-        private void SetEnable(bool isEnable)
+        private void SetEnable(bool isTargetOn, bool isFallbackOn)
         {
-            foreach (var item in targetList)
+            // An object in both lists follows the targets.
+            var fallbacks = fallbackTargetList.Except(targetList);
+
+            // The outgoing list is turned off before the incoming one is turned on.
+            if (isFallbackOn)
+            {
+                SetActiveAll(targetList, isTargetOn);
+                SetActiveAll(fallbacks, isFallbackOn);
+            }
+            else
+            {
+                SetActiveAll(fallbacks, isFallbackOn);
+                SetActiveAll(targetList, isTargetOn);
+            }
+        }
+
+        private void SetActiveAll(IEnumerable<GameObject> items, bool isEnable)
+        {
+            foreach (var item in items)
             {
                 // Null entries, such as destroyed objects, are skipped.
                 if (item == null)
